The curve builder repeats itself where the copies have to agree. The sensor key for the average temperature is typed out in every spot that needs it. The "now at" marker is read by two identical expressions. Saving and deleting a remembered shape each carry their own steps for storing the settings and refreshing the list. A future change could easily reach one copy and miss another. Please have each of these stated once, and shorten the long-winded collection types along the way. Nothing the user sees or that gets saved should change.

The string "avg.temp" does several jobs here. Opening the builder uses it to pick the default entry from Follows, and again to read the marker. Tick uses it to refresh the marker, and SaveShape falls back to it when Follow is null. All of these mean the same sensor, yet nothing ties them together. The compiler would accept a typo in any of them. In Open it would make First throw, in the marker it would probably show as a plain 0, and in a saved curve it would persist a wrong key.

The marker has the same trouble one level up. Open and Tick both assign CurrentTemp from the same sensor read with the same fallback to 0. Each copy has a comment explaining only half the rule: one says why a missing reading becomes 0, the other says that the marker ignores Follow. Someone reading Tick alone doesn't learn why the fallback exists. I want one method that performs the read and holds both explanations.

The third repetition is the ending of SaveShape and DeleteSaved. Both change the settings list, schedule a save and raise the change for Saved. That last step is easy to forget and matters, because Saved returns a new copy through ToList on each read. A view that is not told to read again probably keeps showing the old copy. A future operation on saved shapes, such as renaming, would need the same pair, so the pair deserves a name.

For the key, a private constant is enough. SensorKeys may well have a suitable constant of its own, but I would have to check that first, and a local one depends on nothing new. It must keep the exact text "avg.temp", since that value goes into a SavedCurve and existing settings probably contain it. As a constant it yields the same string in each place as the literal does today.

For saving, I considered one helper that takes a delegate, applies it to the list and then does the follow-up. That would make it impossible to skip the follow-up, but it needs the list's type spelled out in a signature and turns a one-line removal into a lambda. Two callers don't justify that. A parameterless method that schedules the save and raises the notification is plainer, and DeleteSaved still reads as remove, then publish.

SaveShape also mixes three concerns: choosing a name, replacing an earlier shape with that name, and clearing the box. I move the generated name and the replace-then-add step into small methods of their own, each with the comment that explains it. What remains says that a blank name gets the default, the curve is remembered, and the box is emptied. The null fallback for Follow stays in SaveShape, next to the SavedCurve it feeds.

Two concrete saves show that nothing moves. With ShapeName at three spaces, Start at 40 and Full at 75, Trim gives an empty string and today's interpolation yields "Starts 40°, full 75°". The new method evaluates the same interpolation on the same properties, so the name is identical. If the list already holds "Quiet" and the user types " quiet ", the present code removes "Quiet" because the comparison ignores case, and appends "quiet". The new code also leaves a single entry called "quiet" at the end of the list.

One ordering detail does shift. At present the old entries are removed before the new SavedCurve is constructed; afterwards the curve is built first and handed over. That is only visible if constructing one has side effects or alters its name, and SavedCurve is probably a simple record that does neither. The matching then uses the curve's own Name, which is the string just passed in. The removal still happens before the add, so the new entry cannot remove itself.

The marker behaves the same in its edge cases. If the sensor returns nothing, both Open and Tick set CurrentTemp to 0 today and still will. If it returns 52, both give 52, whichever entry Follow points at. Making the marker track Follow might look tempting while I'm in there, but that is a different behaviour and the existing comment says the current one is deliberate. Tick keeps its early return, so a closed dialog still reads no sensor.

The rest is tidying in service of the same goal. The constructor makes an empty list, fills it with AddRange and wraps it, where a single chain of Select, ToList and AsReadOnly gives the same read-only list in the same order. Importing System.Collections.Generic and System lets the property types and the string comparison drop their long prefixes. The types themselves are the same, so bindings and other code see no difference.

The public surface stays put: the constructor still takes the host, and Follows, Preview, Shapes and Saved keep their types. The cooling view model builds one of these from a host and calls Tick on it, and that continues to compile and behave as before. The fan row view model reads SensorKey and Points from a saved curve, and both are filled from the same values as now. All the new members are private.

If tests go with this, they should pin behaviour rather than structure. I would check that saving a name differing only in case leaves one entry, that a blank name becomes the Start and Full text, and that saving before the first open stores "avg.temp" as the key. Saving and deleting should each raise a change for Saved. For the marker, a missing reading should give 0 both on opening and on a tick, and a tick while closed should leave CurrentTemp alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,18 +21,23 @@
 
 public sealed partial class CurveBuilderViewModel : ObservableObject
 {
+    /// <summary>What a curve follows until the user picks something else, and what
+    /// the "now at" marker reads. Saved curves persist this value.</summary>
+    private const string AverageTempKey = "avg.temp";
+
     private readonly AppHost _host;
 
     public CurveBuilderViewModel(AppHost host)
     {
         _host = host;
         // The list is built once per builder, so Follows keeps the order of SensorKeys.Followable.
-        var options = new System.Collections.Generic.List<FollowOption>();
-        options.AddRange(SensorKeys.Followable.Select(f => new FollowOption(f.Key, f.Label)));
-        Follows = options.AsReadOnly();
+        Follows = SensorKeys.Followable
+            .Select(f => new FollowOption(f.Key, f.Label))
+            .ToList()
+            .AsReadOnly();
     }
 
-    public System.Collections.Generic.IReadOnlyList<FollowOption> Follows { get; }
+    public IReadOnlyList<FollowOption> Follows { get; }
 
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private FollowOption _follow;
@@ -39,15 +46,15 @@
     [ObservableProperty] private double _min;
     [ObservableProperty] private CurveShape _shape = CurveShape.Gentle;
     [ObservableProperty] private double _currentTemp;
-    [ObservableProperty] private System.Collections.Generic.IReadOnlyList<CurvePoint> _preview = Balanced;
+    [ObservableProperty] private IReadOnlyList<CurvePoint> _preview = Balanced;
 
     [ObservableProperty] private string _shapeName = "";
 
-    public static System.Collections.Generic.IReadOnlyList<CurveShape> Shapes { get; } = [CurveShape.Linear, CurveShape.Gentle, CurveShape.Steep];
+    public static IReadOnlyList<CurveShape> Shapes { get; } = [CurveShape.Linear, CurveShape.Gentle, CurveShape.Steep];
 
     /// <summary>Shapes the user chose to remember, shared across every builder;
     /// surviving a restart is why they live in settings, not in the window.</summary>
-    public System.Collections.Generic.IReadOnlyList<SavedCurve> Saved => _host.Settings.SavedCurves.ToList();
+    public IReadOnlyList<SavedCurve> Saved => _host.Settings.SavedCurves.ToList();
 
     /// <summary>Start/Full/Min/Shape all route into the same recompute — the dialog
     /// has no "preview" button because there's nothing between looking at it and
@@ -68,10 +75,9 @@
     {
         // Reopening lands on the average temperature rather than whatever was
         // last followed.
-        Follow = Follows.First(f => f.Key == "avg.temp");
+        Follow = Follows.First(f => f.Key == AverageTempKey);
 
-        // A missing reading shows as 0 rather than leaving the marker at a stale temperature.
-        CurrentTemp = _host.Sensors.Get("avg.temp") ?? 0;
+        RefreshMarker();
         // Rebuild runs here because the change handlers only fire when a value actually differs,
         // and reopening with the same inputs would otherwise skip it.
         Rebuild();
@@ -84,9 +90,13 @@
     public void Tick()
     {
         if (!IsOpen) return;
-        // The marker always reads the average temperature, whatever Follow is set to.
-        CurrentTemp = _host.Sensors.Get("avg.temp") ?? 0;
+        RefreshMarker();
     }
+
+    /// <summary>The marker always reads the average temperature, whatever Follow is
+    /// set to. A missing reading shows as 0 rather than leaving the marker at a
+    /// stale temperature.</summary>
+    private void RefreshMarker() => CurrentTemp = _host.Sensors.Get(AverageTempKey) ?? 0;
 
     [RelayCommand]
     private void Cancel() => IsOpen = false;
@@ -95,21 +105,12 @@
     private void SaveShape()
     {
         var name = ShapeName.Trim();
-        // A blank name falls back to one built from Start and Full rounded to whole degrees, e.g.
-        // Start 40 and Full 75 give "Starts 40°, full 75°".
-        if (name.Length == 0) name = $"Starts {Start:0}°, full {Full:0}°";
+        if (name.Length == 0) name = DefaultShapeName();
 
-        // Replace rather than duplicate — saving a shape with a name already in
-        // use is clearly "update it", not "I want two of them".
-        _host.Settings.SavedCurves.RemoveAll(c => c.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
         // Follow can be null before the dialog is first opened, so the key falls back to the
         // average temperature. The rule stores the current Preview points rather than the inputs
         // that produced them.
-        _host.Settings.SavedCurves.Add(new SavedCurve(name, Follow?.Key ?? "avg.temp", Preview));
-        _host.ScheduleSave();
-        // Saved hands out a fresh copy of the settings list, so raising its change gives the view a
-        // new list to show.
-        OnPropertyChanged(nameof(Saved));
+        Remember(new SavedCurve(name, Follow?.Key ?? AverageTempKey, Preview));
         // A blank box can regenerate as a different default (Start/Full moved),
         // leaving a name in the box that no longer describes the curve.
         ShapeName = "";
@@ -119,6 +120,28 @@
     private void DeleteSaved(SavedCurve curve)
     {
         _host.Settings.SavedCurves.Remove(curve);
+        PublishSaved();
+    }
+
+    /// <summary>The name a blank box falls back to, built from Start and Full rounded
+    /// to whole degrees, e.g. Start 40 and Full 75 give "Starts 40°, full 75°".</summary>
+    private string DefaultShapeName() => $"Starts {Start:0}°, full {Full:0}°";
+
+    /// <summary>Replace rather than duplicate — saving a shape with a name already in
+    /// use is clearly "update it", not "I want two of them".</summary>
+    private void Remember(SavedCurve curve)
+    {
+        var curves = _host.Settings.SavedCurves;
+        curves.RemoveAll(c => c.Name.Equals(curve.Name, StringComparison.OrdinalIgnoreCase));
+        curves.Add(curve);
+        PublishSaved();
+    }
+
+    /// <summary>Call after every change to the remembered shapes. Saved hands out a
+    /// fresh copy of the settings list, so raising its change gives the view a new
+    /// list to show.</summary>
+    private void PublishSaved()
+    {
         _host.ScheduleSave();
         OnPropertyChanged(nameof(Saved));
     }
